The daily combined report job queues an email even when a user has nothing in it: someone subscribed to an active session or project they do not attend or have not joined gets empty lists. It also drops the whole email when a single session or project report cannot be built, although the other reports are fine.

Users should get an email only when there is something to report, holding every report that could be built. If none can be built, no email goes out. The log should name each report left out and end every run with a summary of the outcomes.

The job builds two lists per user, `sessionsList` and `projectsList`, and passes them to the email template. Two things go wrong around that step. Only the log text looks at whether the lists hold anything before the email is queued, and nothing separates a failure in one report from a failure of the whole email. Both come down to the same missing question: what can we actually tell this user today?

The empty case is a known state in the present code, because the comment between the two list lines says the email is still queued with empty lists. It arises because the users to email are chosen only by a subscription to an active item plus a daily rule, as the comment at the end of `GetUsersToEmail` says. The loop then narrows the items to those the user attends or has joined. A user can pass the first check and have nothing left after the second.

The lost email comes from how the lists are built. Each list is a `Where`, then a `Select` that calls the report builder, then `ToList`. If the builder throws for one element, the exception leaves `ToList` and lands in the per-user `catch`. That `catch` logs the user's address and moves on, so the reports already built for that user are thrown away with the failed one.

Take a user who follows sessions 11, 12 and 13 and project 7, all active and all theirs, and suppose the builder throws for session 12. Today `sessionsList` is never assigned, project 7 is never attempted, and no email is queued. With the new lines `followedCount` is 4, the session list holds the reports for 11 and 13, the project list holds the one for 7, and `reportCount` is 3. The email goes out with three reports, and the log names session 12.

Now take a user whose only subscription is to session 20, which is active but which the user does not attend. Today both lists come out empty and the email is still rendered and queued. With the new lines `followedCount` is 0, so the loop logs the reason and continues to the next user before any builder or template work happens.

I split the work into two steps: first decide which items the user follows, then build their reports. `followedSessions` and `followedProjects` use exactly the same filters as before, but they are materialised as entity lists before the first builder call. That gives me a count to compare against, and it lets me tell "nothing to report" apart from "something to report, but it failed". Checking only the finished lists would mix those two cases, and an operator needs to know which one happened.

An alternative is to tighten `GetUsersToEmail` so that it returns only users who attend or have joined an active item they follow. I decide against it. It is a public method whose comment describes a deliberately broad result, and other code may depend on that. It also could not help with reports that fail while being built, so the loop would need its own check anyway.

For the failures I add one generic helper, `BuildReports`, that takes the followed items, a builder and a way to describe an item for the log. Sessions and projects use different builders and different report types, so the alternative is two nearly identical loops with a `try` in each. The type parameters are inferred from the item lists and the lambdas, so the two lists keep the element types they have today, and the existing logging of `SessionPublicID` and `ProjectPublicID` keeps working on them.

The outer `catch` has to stay. Loading the followed items can still fail, and so can rendering the template or queueing the email, and none of those can be pinned on one item. For such a failure the behaviour is as before: the user is logged and skipped, and the next user is processed. I adjust the comment above the `try`, because it would otherwise suggest that every failure costs the user the whole email.

When every followed item fails, there is no content, so queueing an email would bring back the empty message by another route. That user is counted as failed and gets an error line of their own. This matches today's result for the user, who also receives nothing when a builder throws.

A partial email does not tell its reader that something is missing. I considered changing the subject or adding a form value, but the subject is fixed text and the template may not know about extra values, so I leave both alone. Instead a warning gives the number of reports included and the number followed, and the error from `BuildReports` carries the item and the exception. A partial report is still better for the user than the complete silence they get now.

The counters feed one line at the end of the run: emails queued, how many of those are incomplete, users with nothing to report and users that failed. Without it, skipping the empty emails would make a quiet day and a broken day look alike from outside. `queuedCount` increases only after `QueueEmail` returns, so an exception from the dispatcher counts as a failure and not as a queued email. One consequence to accept is volume: an item that fails for many followers is logged once for each of them.

Nothing changes for the code that runs the job. The job queue service creates the operation without arguments and holds it as an `IScheduledOperation`, and neither the constructor nor the interface is touched. The template key, the subject and the arguments to `QueueEmail` stay as they are, so an email whose reports all succeed should read the same as it does today.

Tests should pin down four outcomes for a single user. With no followed items left, nothing is queued and no builder runs. With one failing item among several, one email is queued with the remaining reports in their existing order. With every item failing, nothing is queued and the user counts as failed. With everything succeeding, both lists are complete. A fifth case with two users should show that a rendering failure for the first does not stop the second. The static builders and dispatcher probably make this an integration test against a prepared database.

@@ -15,6 +15,8 @@
     /// When a user creates a notification rule and chooses 'Daily Combined Report' as the option, the user will receive
     /// this report every day. This report takes all subscriptions that the user has and puts all changes from the last
     /// day that the user wants to be notified about into one email.  
+    /// A user with nothing to report gets no email. A session or project whose report cannot be built is left out,
+    /// and the email still goes out with the remaining ones.
     /// </summary>
     public class DailyReportScheduledOperation : IScheduledOperation
     {
@@ -51,9 +53,17 @@
                 // GetContent, so rendering must stay in this order inside the loop.
                 RazorEmailTemplateBase emailTemplate = RazorUtilities.GetEmailTemplate();
 
+                // Outcome of the run, one count per user. Incomplete emails are also counted as
+                // queued.
+                int queuedCount = 0;
+                int incompleteCount = 0;
+                int emptyCount = 0;
+                int failedCount = 0;
+
                 foreach(User user in usersToEmail)
                 {
-                    // Failures are caught per user, so one bad query or render only skips that
+                    // A session or project whose own report fails is left out by BuildReports. Any
+                    // other failure is caught per user, so one bad query or render only skips that
                     // user's email and the rest still go out.
                     try
                     {
@@ -73,10 +83,36 @@
                                 z => z.WatchProperty == UserNotificationSubscription.PROP_SESSION_ID).Select(y => y.WatchValue);
 
                         //Then we filter down the list of projects and sessions to the ones that the user has choosen.
-                        var sessionsList = sessionsForUser.Where(s=>sessionSubscriptions.Contains(s.SessionID)).Select(session => SessionDailyReportBuilder.GetDailySessionReport(context, session.SessionID, startDate, endDate)).ToList();
-                        // Either list may be empty, because a user can follow other items that
-                        // were active. The email is still queued with empty lists.
-                        var projectsList = projectsForUser.Where(s => projectSubscriptions.Contains(s.ProjectID)).Select(project => ProjectDailyReportBuilder.GetDailyProjectReport(context, project.ProjectID, startDate, endDate)).ToList();
+                        List<Session> followedSessions = sessionsForUser.Where(s=>sessionSubscriptions.Contains(s.SessionID)).ToList();
+                        List<Project> followedProjects = projectsForUser.Where(s => projectSubscriptions.Contains(s.ProjectID)).ToList();
+                        int followedCount = followedSessions.Count + followedProjects.Count;
+
+                        // A user can be subscribed to an active item without attending or having
+                        // joined it. Nothing is left to report then, so no email is queued.
+                        if (followedCount == 0)
+                        {
+                            emptyCount++;
+                            _log.InfoFormat("We are not sending an email to {0} because there is nothing to report", user.Email);
+                            continue;
+                        }
+
+                        // One of the lists may still be empty, but not both once we get past the
+                        // check below.
+                        var sessionsList = BuildReports(user, followedSessions,
+                            session => SessionDailyReportBuilder.GetDailySessionReport(context, session.SessionID, startDate, endDate),
+                            session => "session " + session.SessionID);
+                        var projectsList = BuildReports(user, followedProjects,
+                            project => ProjectDailyReportBuilder.GetDailyProjectReport(context, project.ProjectID, startDate, endDate),
+                            project => "project " + project.ProjectID);
+                        int reportCount = sessionsList.Count + projectsList.Count;
+
+                        if (reportCount == 0)
+                        {
+                            failedCount++;
+                            _log.ErrorFormat("We are not sending an email to {0} because none of the {1} reports could be built",
+                                user.Email, followedCount);
+                            continue;
+                        }
                 
                         //We set the data to be used in the email template and convert it to text! That's it!
                         emailTemplate.data = new DailyReportData() {SessionData = sessionsList, ProjectData = projectsList};
@@ -100,17 +136,53 @@
                         }
                         // The template key matches the job Name.
                         EmailDispatcher.QueueEmail("DailyCombinedReport", user.Email, -1, user.UserID, formValues);
+                        queuedCount++;
+
+                        // The email itself does not say that something is missing, so the log does.
+                        if (reportCount < followedCount)
+                        {
+                            incompleteCount++;
+                            _log.WarnFormat("The email to {0} contains only {1} of {2} reports",
+                                user.Email, reportCount, followedCount);
+                        }
                     }
                     catch (Exception ex)
                     {
                         
                         //This logs the user whose email could not be generated, in case we need to manually debug an issue. It should almost
                         //never actually be called, but we don't want users to be blocked from getting their email if we have a single query that fails.
+                        failedCount++;
                         _log.Error(String.Format("Exception occurred while generating daily report email for email {0}",user.Email), ex);
                     }   
                 }
+                // Users without an email are listed by reason, so that a quiet day can be told
+                // apart from a broken one.
+                _log.InfoFormat("Daily report run finished: {0} emails queued ({1} incomplete), {2} users with nothing to report, {3} users failed",
+                    queuedCount, incompleteCount, emptyCount, failedCount);
             }
         }
+
+        /// <summary>
+        /// Builds the report of each item and returns the ones that succeeded, in the order of the items.
+        /// An item whose report fails is logged and left out, so it does not cost the user the other reports.
+        /// </summary>
+        private List<TReport> BuildReports<TItem, TReport>(User user, IEnumerable<TItem> items, Func<TItem, TReport> buildReport, Func<TItem, string> describeItem)
+        {
+            var reports = new List<TReport>();
+            foreach (TItem item in items)
+            {
+                try
+                {
+                    reports.Add(buildReport(item));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(String.Format("Exception occurred while building the daily report of {0} for email {1}", describeItem(item), user.Email), ex);
+                }
+            }
+            return reports;
+        }
+
         /// <summary>
         /// This function simply returns back a list of users that have subscriptions to any projects or sessions
         /// in the active list provided. The users associated with these
@@ -138,7 +210,8 @@
             List<User> users = context.UserNotificationRules.Where(a => userIDs.Contains(a.UserID) &&
                                         a.Notification == typeof(DailyCombinedReport).Name).Select(b => b.User).Distinct().ToList();
             // These users only have a subscription to an active item plus a daily rule. Execute
-            // still narrows this down to the items they actually joined or attend.
+            // still narrows this down to the items they actually joined or attend, and queues no
+            // email for a user who has none left.
             return users;
         }
 
